The navigation button exposes an IsSelected flag, but nothing tells the rest of the UI when that flag changes. A navigation bar that wants to react to a button becoming selected, for example to deselect the others or to scroll the button into view, has to watch each button's property separately. The button should announce selection changes itself, through events that bubble up the element tree, so that one handler on a parent container covers every button. Selecting fires one event and deselecting fires another. Nothing fires when the value does not actually change.

Right now the control is six dependency property registrations and a constructor that calls InitializeComponent. IsSelected is registered with a bare PropertyMetadata(false). It has no change callback, so when the value flips, whether by a binding, a style setter or code, the control does nothing of its own. The header comment says this outright: the code-behind adds no behaviour beyond registering the properties.

This means a parent that hosts many navigation buttons cannot easily learn that the selection moved. It would have to add a DependencyPropertyDescriptor value-changed handler per button, or bind every button's IsSelected back to its own state. Both are clumsy, and the descriptor route leaks unless it is removed carefully. WPF already has a common pattern for this: ListBoxItem raises Selector.Selected and Selector.Unselected as bubbling routed events. A container listens once with AddHandler and reads the originating item from the event args.

So I want two bubbling routed events, Selected and Unselected, owned by NavigationButtonUC. I will register them with EventManager.RegisterRoutedEvent and RoutingStrategy.Bubble, using the plain RoutedEventHandler delegate, and give them the usual CLR event wrappers built on AddHandler and RemoveHandler. EventManager, RoutingStrategy, RoutedEvent and RoutedEventHandler all live in System.Windows, which the file already imports, so no new using is needed.

To trigger them, IsSelectedProperty gets a PropertyChangedCallback, OnIsSelectedChanged, passed as the second argument of its PropertyMetadata. The default value stays false, so every existing binding and setter keeps working unchanged. The callback casts the DependencyObject to NavigationButtonUC. That cast is safe because the property is registered with this type as owner, so only instances of it or of subclasses reach the callback. It then looks at e.NewValue. If the new value is true it raises Selected, otherwise Unselected. A bool property has only two states, so a change to false always means deselection.

I considered a single SelectionChanged event that carries the new value. Two separate events match how WPF handles the same idea on ListBoxItem and TreeViewItem, and they let a listener subscribe only to the half it cares about without checking a flag. The plain RoutedEventArgs is enough, since OriginalSource and Source identify the button and its IsSelected can be read directly. I would rather not add a custom args type for information that is already available.

I also thought about raising the events from the IsSelected CLR setter. That would be wrong. Bindings, styles, triggers and animations call SetValue directly and never go through the wrapper, so the events would be missed in exactly the cases that matter most for a XAML-driven control. The property-changed callback is the only hook that sees every change to the effective value.

I will raise the events through protected virtual methods, OnSelected and OnUnselected, each of which just calls RaiseEvent. That follows the framework's own On-prefixed convention. It gives a subclass one place to add behaviour before or after the event goes out, or to suppress it, without registering a second callback on the property. The callback builds the RoutedEventArgs with the matching routed event and the button as source, then hands them to the virtual.

On edge cases: WPF calls the PropertyChangedCallback only when the effective value actually changes. So a setter that writes true over true, or a binding that re-pushes the same value, raises nothing. That is the behaviour the task wants. Constructing the control raises nothing either, because the default false is not a change. The first event a button can ever fire is Selected. If a binding sets IsSelected to true during template application or loading, Selected fires at that point. Because the event bubbles, a handler on the parent container will see it as long as the button is already in the tree. If the value is set before the button is parented, the event only reaches handlers on the button itself. That is normal routed event behaviour, and a container that needs the initial state can read IsSelected when it loads.

Static initialisation order is not a problem. IsSelectedProperty is declared before SelectedEvent and UnselectedEvent, but registering the property only stores a delegate to OnIsSelectedChanged. The callback cannot run until an instance's value changes, and by then the static constructor has finished and both routed event fields are set.

Two examples make this concrete. Suppose a navigation bar binds IsSelected to a view model flag and the flag goes from false to true. Today the button's visuals update through whatever the markup binds, and nothing else happens. After the change, the same visual update occurs, and in addition the button raises Selected once, with Source set to that button. A handler placed on the surrounding panel with AddHandler(NavigationButtonUC.SelectedEvent, ...) receives it. If the flag then goes back to false, the button raises Unselected once. If the view model writes true twice in a row, the second write produces no event.

The header comment has to change because it says the code-behind adds no behaviour beyond registering properties, which will no longer be true. I will say there that IsSelected changes raise bubbling Selected and Unselected events. IsSelected also gets a short doc comment pointing at the two events, so someone reading the property learns the side effect. The public names and defaults of all six existing properties stay as they are, so nothing that binds to the control today is affected.

A test should pin down several things. Setting IsSelected from false to true raises Selected exactly once and Unselected not at all. Setting it back raises Unselected exactly once. Setting the same value again raises nothing. A handler registered on a parent element through AddHandler receives the bubbled event with the button as Source. A subclass overriding OnSelected without calling the base implementation should stop the event from being raised, which confirms the virtual hook is the single raise point.

@@ -1,8 +1,9 @@
 /*
  * Defines a navigation button control whose look is driven by six bindable dependency properties:
- * an icon, a custom icon, a crossed-out flag, a title, a state text and a selection flag. The
- * code-behind adds no behaviour beyond registering these properties and loading the control's
- * markup, so every use of these values happens where they are bound.
+ * an icon, a custom icon, a crossed-out flag, a title, a state text and a selection flag. Apart
+ * from registering these properties and loading the control's markup, the code-behind only raises
+ * the bubbling Selected and Unselected routed events whenever the selection flag changes, so a
+ * parent container can follow the selection of all its buttons with a single handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -92,11 +93,39 @@
         }
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
-            typeof(bool), typeof(NavigationButtonUC), new PropertyMetadata(false));
+            typeof(bool), typeof(NavigationButtonUC), new PropertyMetadata(false, OnIsSelectedChanged));
+        /// <summary>
+        /// Changing this value raises Selected when it becomes true and Unselected when it becomes
+        /// false; writing the value it already has raises nothing.
+        /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        // Routed events
+        public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NavigationButtonUC));
+        /// <summary>
+        /// Raised when IsSelected changes from false to true. The event bubbles, so a parent
+        /// container can listen for it on all of its navigation buttons at once.
+        /// </summary>
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+
+        public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NavigationButtonUC));
+        /// <summary>
+        /// Raised when IsSelected changes from true to false. Like Selected, this event bubbles.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
         }
 
         // Constructors
@@ -104,5 +133,35 @@
         {
             InitializeComponent();
         }
+
+        // Property changed callbacks
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NavigationButtonUC button = (NavigationButtonUC)d;
+            if ((bool)e.NewValue)
+            {
+                button.OnSelected(new RoutedEventArgs(SelectedEvent, button));
+            }
+            else
+            {
+                button.OnUnselected(new RoutedEventArgs(UnselectedEvent, button));
+            }
+        }
+
+        /// <summary>
+        /// Raises the Selected event. Derived controls can override this to act on selection.
+        /// </summary>
+        protected virtual void OnSelected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the Unselected event. Derived controls can override this to act on deselection.
+        /// </summary>
+        protected virtual void OnUnselected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
     }
 }
